When designing a layout fails part-way, the design run traces the exception and returns normally, but leaves its working state behind. The thread can keep the substituted date format, the designer form and report are never disposed, the wait cursor may stay on, and a focusing step already queued can still fire at a form that is gone. That last hazard also exists when a designer closes very quickly. However a run ends, none of this should remain. Failures should still be only traced, and a failing path should still end the remaining ones.

ExecuteJob sets up several things that outlive a single statement: it sets Mouse.OverrideCursor to Cursors.Wait, may replace the thread culture with a modified clone, creates a report and an XRDesignFormEx, and queues a focusing call on the dispatcher. The code that undoes the culture, the form and the report sits in straight line after ShowDialog. The catch block only writes the exception to the trace. Any exception between the setup and those later statements therefore skips the undoing entirely.

The culture is the most damaging leftover, because it belongs to the thread and not to this method. Take a path whose culture has been swapped and whose stored layout makes LoadLayout throw. Today control jumps to the catch, the exception is traced, and CurrentCulture is still the clone with the borrowed DateTimeFormat. Whatever runs next on that thread formats and parses dates with it, although the caller saw an ordinary return. With the new lines the same input ends with CurrentCulture set to SysCultureInfo, which is what a successful path already leaves.

The second leak is the designer itself. If OpenReport or ShowDialog throws, neither Dispose call is reached, so the form and the report wait for finalization. The wait cursor is similar: nothing in the lines I am working on clears it. The Shown handler probably does, but that cannot help when the failure comes before the form is shown. Setting the override back to null at the end of the method covers both outcomes.

The queued focusing step needs more care. It is posted at Background priority before ShowDialog, and its DispatcherOperation is thrown away. On the normal route designForm is set to null once the dialog returns. If the dialog closes before the dispatcher gets to that step, the step finds null where it expects a form, and the resulting exception surfaces on the dispatcher, outside this method's catch. Disposing the form on failure without dealing with the queue would make that worse, since the step would then wake up holding a disposed form.

So I keep the returned operation and abort it before the form is disposed. Abort has no effect on an operation that has already completed, so the usual case, where the designer has been focused long ago, behaves as it does now. For a dialog that closes at once, the present lines leave a pending call against a null designForm; with the new lines the call is withdrawn and never runs.

A try/finally inside each branch would be the obvious alternative, but there are two branches with nearly the same sequence, and both would need the same protection written out and nested one level deeper. Instead I declare the focus step, the open form, the open report and a culture flag before the outer try, and let one finally act on them. Both branches and the finally share a small release method that takes the references by ref and clears them. After a normal close they are null, so the finally has nothing left to dispose.

The restore after each dialog currently repeats the CultureName comparison. I replace it with the flag that is set where the culture is assigned, because the finally needs to know whether a swap really happened, and a recorded fact is safer than asking the same question twice. The restore has to stay per path and not move wholly into the finally, since the database step follows the branches and should keep running under the system culture. If nothing was swapped, the finally leaves the thread culture alone.

Cleanup must not break the promise that failures are only traced. A form whose ShowDialog has just thrown may also throw from Dispose, and an exception leaving a finally would reach the caller. I therefore restore the culture first, then clear the cursor and release the designer inside a small try whose catch traces like the existing one. The order inside the release method also matters: abort the step, dispose the form, then dispose the report, which keeps today's form-before-report order.

I leave the policy on remaining paths as it is. The summary says plainly that one exception ends them, and changing that would be a different decision about the database step as well. ClsReport creates the DesignJob, and the method keeps its name and signature, so that code needs no change. The forced collections after each designer also stay, and the action's designForm and the local report reference are still set to null before them.

Tests should pin the culture first: with a swapped culture and a layout that fails to load, the call returns normally, CurrentCulture equals SysCultureInfo and Mouse.OverrideCursor is null. A second case should make the dialog end before the Background step runs, then drain the dispatcher and check that no exception appears. A third should cover an untroubled run through each branch, confirming that form and report are disposed and that the culture is already restored when the database step begins.

@@ -29,10 +29,15 @@
         {
             /// <summary>
             /// Blocks on each designer in turn, so paths are handled strictly in order; the single
-            /// try covers the whole loop, so one exception ends every remaining path.
+            /// try covers the whole loop, so one exception ends every remaining path. The culture,
+            /// the cursor and any open designer are cleaned up however the loop ends.
             /// </summary>
             internal void ExecuteJob()
             {
+                DispatcherOperation focusStep = null;
+                XRDesignFormEx openForm = null;
+                XtraReport openReport = null;
+                bool cultureReplaced = false;
                 try
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
@@ -68,8 +73,10 @@
                                 culture.DateTimeFormat = new CultureInfo(ResourceStringReader.ReadCompressedString(153)).DateTimeFormat;
                                 culture.DateTimeFormat.ShortDatePattern = DalnoLio.StartupBase.SysObj.SysCultureInfo.DateTimeFormat.ShortDatePattern;
                                 Thread.CurrentThread.CurrentCulture = culture;
+                                cultureReplaced = true;
                             }
                             report = new XtraReport();
+                            openReport = report;
                             report.DataSource = reportData;
                             ClsReport.MergeSharedFilters(report);
                             // Clears attributes such as read-only, so SaveLayout can write to the
@@ -83,28 +90,30 @@
                             else
                                 report.LoadLayout(layoutPaths[i]);
                             showAction.designForm = new XRDesignFormEx();
+                            openForm = showAction.designForm;
                             showAction.designForm.Shown += new EventHandler(Printer.OnDesignerShown);
                             showAction.designForm.FileName = layoutPaths[i];
                             showAction.designForm.OpenReport(report);
                             // ShowDialog does not return until the designer closes, so the
                             // focusing step is queued on the dispatcher at Background priority
                             // beforehand rather than called afterwards.
-                            Application.Current.Dispatcher.BeginInvoke(new Action(showAction.OpenDesigner), DispatcherPriority.Background, Array.Empty<object>());
+                            focusStep = Application.Current.Dispatcher.BeginInvoke(new Action(showAction.OpenDesigner), DispatcherPriority.Background, Array.Empty<object>());
                             showAction.designForm.ShowDialog();
                             // The form and report are disposed and the collector is forced to
                             // collect, run finalizers and collect again, so objects freed through
                             // finalizers are gone before the next path opens.
-                            showAction.designForm.Dispose();
+                            ReleaseDesigner(ref focusStep, ref openForm, ref openReport);
                             showAction.designForm = null;
-                            report.Dispose();
                             report = null;
                             GC.Collect();
                             GC.WaitForPendingFinalizers();
                             GC.Collect();
-                            // Repeats the culture test from above, so the system culture is put
-                            // back only where it was replaced.
-                            if (CultureName.Trim() == ResourceStringReader.ReadCompressedString(125) || CultureName.Trim().ToUpper() == ResourceStringReader.ReadCompressedString(132))
+                            // The system culture is put back only where it was replaced.
+                            if (cultureReplaced)
+                            {
                                 Thread.CurrentThread.CurrentCulture = DalnoLio.StartupBase.SysObj.SysCultureInfo;
+                                cultureReplaced = false;
+                            }
                         }
                         else
                         {
@@ -121,30 +130,35 @@
                                     culture.DateTimeFormat = new CultureInfo(ResourceStringReader.ReadCompressedString(153)).DateTimeFormat;
                                     culture.DateTimeFormat.ShortDatePattern = DalnoLio.StartupBase.SysObj.SysCultureInfo.DateTimeFormat.ShortDatePattern;
                                     Thread.CurrentThread.CurrentCulture = culture;
+                                    cultureReplaced = true;
                                 }
                                 newReport = new XtraReport();
+                                openReport = newReport;
                                 newReport.DataSource = reportData;
                                 ClsReport.MergeSharedFilters(newReport);
                                 // Writing the blank report's layout creates the file that the
                                 // designer then edits under this path.
                                 newReport.SaveLayout(layoutPaths[i]);
                                 reopenAction.designForm = new XRDesignFormEx();
+                                openForm = reopenAction.designForm;
                                 reopenAction.designForm.Shown += new EventHandler(Printer.OnDesignerShown);
                                 reopenAction.designForm.FileName = layoutPaths[i];
                                 reopenAction.designForm.OpenReport(newReport);
                                 // Uses the TopMost-toggling variant, unlike the existing-file
                                 // branch.
-                                Application.Current.Dispatcher.BeginInvoke(new Action(reopenAction.ReopenDesigner), DispatcherPriority.Background, Array.Empty<object>());
+                                focusStep = Application.Current.Dispatcher.BeginInvoke(new Action(reopenAction.ReopenDesigner), DispatcherPriority.Background, Array.Empty<object>());
                                 reopenAction.designForm.ShowDialog();
-                                reopenAction.designForm.Dispose();
+                                ReleaseDesigner(ref focusStep, ref openForm, ref openReport);
                                 reopenAction.designForm = null;
-                                newReport.Dispose();
                                 newReport = null;
                                 GC.Collect();
                                 GC.WaitForPendingFinalizers();
                                 GC.Collect();
-                                if (CultureName.Trim() == ResourceStringReader.ReadCompressedString(125) || CultureName.Trim().ToUpper() == ResourceStringReader.ReadCompressedString(132))
+                                if (cultureReplaced)
+                                {
                                     Thread.CurrentThread.CurrentCulture = DalnoLio.StartupBase.SysObj.SysCultureInfo;
+                                    cultureReplaced = false;
+                                }
                             }
                         }
                         // The database step runs for every path, except a missing one with KeepOpen
@@ -183,6 +197,38 @@
                     // after the failing one are skipped.
                     System.Diagnostics.Trace.WriteLine(ex.ToString());
                 }
+                finally
+                {
+                    // Only a failing path leaves a replaced culture or an open designer here.
+                    if (cultureReplaced)
+                        Thread.CurrentThread.CurrentCulture = DalnoLio.StartupBase.SysObj.SysCultureInfo;
+                    try
+                    {
+                        Mouse.OverrideCursor = null;
+                        ReleaseDesigner(ref focusStep, ref openForm, ref openReport);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(ex.ToString());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Withdraws the queued focusing step if it has not run yet, then disposes the form
+            /// and its report; parts that are null are passed over.
+            /// </summary>
+            private static void ReleaseDesigner(ref DispatcherOperation focusStep, ref XRDesignFormEx form, ref XtraReport report)
+            {
+                if (focusStep != null)
+                    focusStep.Abort();
+                focusStep = null;
+                if (form != null)
+                    form.Dispose();
+                form = null;
+                if (report != null)
+                    report.Dispose();
+                report = null;
             }
         }
 
